When an enemy AI instruction is misconfigured, the AI either fails with an error that says nothing about the cause or quietly goes wrong. A zero trigger rate can probably hang the cooldown roll. A negative first cooldown can keep re-arming so the enemy never casts. No skill groups means a divide-by-zero, an empty group means an index error, and a missing skill table means a null reference. Each of these should fail at once with a clear message that names the instruction by id and name and states which setting is wrong.

This class turns an AiIns into a per-instruction casting state machine. canCastSKill arms a cooldown on its first active call. Later calls count the cooldown down and cast once it reaches zero. generateCastSkillCd picks the base cooldown and pads it with the number of failed happen rolls. generateCastSkill rotates to the next skill group and makes a weighted pick inside it. None of these steps checks the configuration it consumes, so a bad value from the data tables surfaces as a runtime fault far from its cause, or as no fault at all.

The worst case is in generateCastSkillCd. The loop `while (!PseudoRandom.getInstance().happen(this.triggerRate * 10))` has no exit except a successful roll. If triggerRate is zero or negative, happen is asked for a zero or negative chance, which probably never succeeds, and the game thread spins forever. Nothing in the method prevents this.

The second case is subtler. The code bumps a computed cooldown of 0 to 1 but leaves negative values alone. canCastSKill uses `castSkillCd == -1` as its "not armed yet" marker. Take firstCD of -1 with triggerRate 100. happen(1000) probably succeeds on the first try, so i stays 0 and castSkillCd ends up -1. On the next call canCastSKill sees -1, arms the first cooldown again, and returns false, and this repeats on every call. The instruction never casts and nothing reports why. Other negative values behave differently: -3 simply makes the next call cast immediately. Either way a negative base cooldown is not something the tables should contain.

generateCastSkill has three gaps. With an empty skillCfg, `(this.castSkillType + 1) % this.skillCfg.Count` throws DivideByZeroException, which tells a designer nothing. With an empty group the weight total is 0, both loops do nothing, castSkillIndex ends at -1, and getNextCastSkillId later throws ArgumentOutOfRangeException. With a group whose weights are all zero, PseudoRandom.next(0) is called with unclear results. Take weights 0 and 0 with num 0: neither `num < i` check breaks, the index runs to 2 and is decremented to 1, so the second skill is cast even though both are configured never to trigger. Negative weights distort the cumulative bounds in a similar way.

getNextCastSkillId indexes blindly. Its comment says it is valid only after generateCastSkill. canCastSKill respects that, but the method is public, and calling it early indexes with castSkillType -1. createAICfgFrom reads `skillId.Length` and `array.Length` without checks, so a missing table or a null inner group gives a bare NullReferenceException with no hint of which instruction or group is at fault.

I want every one of these to throw at the point where the bad value is first used, with a message that identifies the instruction. Messages should use incId and incName, since those are what a designer looks up in the tables. I am adding a small private describeIns helper that formats "enemy AI instruction <id> (<name>)" so every message starts the same way. Misuse of the object's state (rolling with a bad rate, picking from an empty group, reading a skill before one is chosen) throws InvalidOperationException. Bad input to the factory throws ArgumentException with "ins" as the parameter name. Both types need `using System;`, which I am adding next to the existing collections import.

I am deliberately not validating everything in createAICfgFrom. Pet probably builds a config for every instruction it loads, and some of those may never enter and never cast, for example placeholder entries with no skills or a zero rate. Rejecting them at construction could break loading for data that works today. So the factory only rejects structures it cannot read at all: a null skillId table or a null inner group. Rate, cooldown and weight problems are reported when the instruction actually tries to cast. I also keep the documented behaviour of dropping an odd trailing value in a skill group. The comment promises it, and changing it would change what existing tables produce. I am not adding a null check on ins itself. Dereferencing ins.incId already fails at once, and I would rather not assume AiIns is a class.

In generateCastSkillCd the checks go at the very top, before bePassFirstCd or castSkillCd is touched. That way a throw leaves the state as it was. The method picks the base the same way the existing branch does (firstCD on the first cast, normalCD afterwards), rejects a negative base with a message naming which of the two was used, and rejects a triggerRate of zero or less. The existing cooldown logic, the roll loop and the 0-to-1 bump stay unchanged. Valid configurations still get the same cooldowns and consume random numbers in the same order.

In generateCastSkill I compute the next group index into a local first. I check that skillCfg is not empty before the modulo, and assign castSkillType only after the group has passed validation. This way a failing group does not silently advance the rotation. The weight loop now rejects a negative triggerRate and names the skill id and group. After the loop, a total of zero or less throws, which also covers an empty group. The weighted pick itself is untouched. With weights 3 and 5 it still gives index 0 for num 2 and index 1 for num 4, and zero-weight skills mixed with positive ones are still skipped correctly. With weights 0 and 5, for example, any num from 0 to 4 yields index 1.

getNextCastSkillId throws InvalidOperationException if caledCastSkill is false or castSkillType is out of range for skillCfg, telling the caller that generateCastSkill must run first. It also checks castSkillIndex against the chosen group, so a hand-edited public field gives a readable error instead of an index fault. I am updating its comment to say it throws. On the normal path it returns exactly the same skillId.

For the examples: today an AI with triggerRate 0 probably hangs the first time canCastSKill arms it. Afterwards it throws at once with a message naming the triggerRate and the instruction. Today firstCD -1 with a quickly succeeding roll re-arms forever. Afterwards the first arming throws "has negative firstCD -1". An instruction with no skill groups gets a message instead of DivideByZeroException, and an empty group gets one instead of a later ArgumentOutOfRangeException.

Tests should pin down the following. A config with two pairs still builds two EnemySkill entries with the same skillId and triggerRate. A null inner group throws ArgumentException. After createAICfgFrom, setting triggerRate to 0 and calling canCastSKill with beEnter true throws instead of hanging. A negative normalCD is only rejected on the non-first cooldown. A group of zero weights throws and leaves castSkillType at its previous value. getNextCastSkillId on a fresh config throws InvalidOperationException.

@@ -5,6 +5,7 @@
  * generateCastSkill choose the next skill in advance. Casting ends once castCnt reaches
  * maxCastCnt.
  */
+using System;
 using System.Collections.Generic;
 
 public class EnemyAICfg
@@ -80,6 +81,16 @@
 
 	public void generateCastSkillCd(bool beGenerateFirstCast)
 	{
+		// Validate before touching any state so a failure leaves the instruction as it was.
+		int baseCd = beGenerateFirstCast ? this.firstCD : this.normalCD;
+		if (baseCd < 0)
+		{
+			throw new InvalidOperationException(this.describeIns() + " has negative " + (beGenerateFirstCast ? "firstCD " : "normalCD ") + baseCd + "; cooldowns must be zero or more");
+		}
+		if (this.triggerRate <= 0)
+		{
+			throw new InvalidOperationException(this.describeIns() + " has triggerRate " + this.triggerRate + "; the cooldown roll needs a positive rate or it never succeeds");
+		}
 		if (beGenerateFirstCast)
 		{
 			this.bePassFirstCd = true;
@@ -107,13 +118,26 @@
 	{
 		// Groups are used in rotation: from the initial -1, the first call picks group 0, then
 		// group 1, wrapping at the group count.
-		this.castSkillType = (this.castSkillType + 1) % this.skillCfg.Count;
-		List<EnemySkill> list = this.skillCfg[this.castSkillType];
+		if (this.skillCfg.Count == 0)
+		{
+			throw new InvalidOperationException(this.describeIns() + " has no skill groups to cast from");
+		}
+		int nextType = (this.castSkillType + 1) % this.skillCfg.Count;
+		List<EnemySkill> list = this.skillCfg[nextType];
 		int i = 0;
 		foreach (EnemySkill current in list)
 		{
+			if (current.triggerRate < 0)
+			{
+				throw new InvalidOperationException(this.describeIns() + " skill " + current.skillId + " in group " + nextType + " has negative triggerRate " + current.triggerRate);
+			}
 			i += current.triggerRate;
 		}
+		if (i <= 0)
+		{
+			throw new InvalidOperationException(this.describeIns() + " skill group " + nextType + " has no skill with a positive triggerRate");
+		}
+		this.castSkillType = nextType;
 		int num = PseudoRandom.getInstance().next(i);
 		this.castSkillIndex = 0;
 		i = 0;
@@ -135,8 +159,22 @@
 
 	public int getNextCastSkillId()
 	{
-		// Valid only after generateCastSkill has set castSkillType and castSkillIndex.
-		return this.skillCfg[this.castSkillType][this.castSkillIndex].skillId;
+		// Valid only after generateCastSkill has set castSkillType and castSkillIndex; throws otherwise.
+		if (!this.caledCastSkill || this.castSkillType < 0 || this.castSkillType >= this.skillCfg.Count)
+		{
+			throw new InvalidOperationException(this.describeIns() + " has no skill chosen yet; generateCastSkill must run first");
+		}
+		List<EnemySkill> group = this.skillCfg[this.castSkillType];
+		if (this.castSkillIndex < 0 || this.castSkillIndex >= group.Count)
+		{
+			throw new InvalidOperationException(this.describeIns() + " chose skill index " + this.castSkillIndex + " but group " + this.castSkillType + " has " + group.Count + " skills");
+		}
+		return group[this.castSkillIndex].skillId;
+	}
+
+	private string describeIns()
+	{
+		return "enemy AI instruction " + this.incId + " (" + this.incName + ")";
 	}
 
 	public static EnemyAICfg createAICfgFrom(AiIns ins)
@@ -153,9 +191,17 @@
 		enemyAICfg.enterConPara = ins.enterPara;
 		enemyAICfg.outConPara = ins.outParam;
 		int[][] skillId = ins.skillId;
+		if (skillId == null)
+		{
+			throw new ArgumentException(enemyAICfg.describeIns() + " has no skillId table", "ins");
+		}
 		for (int i = 0; i < skillId.Length; i++)
 		{
 			int[] array = skillId[i];
+			if (array == null)
+			{
+				throw new ArgumentException(enemyAICfg.describeIns() + " skill group " + i + " is null", "ins");
+			}
 			int num = array.Length;
 			List<EnemySkill> list = new List<EnemySkill>();
 			// Each inner array is read as consecutive value pairs for EnemySkill, and an odd
